The character generator test panel lets a tester save or delete a configuration but never says what state the saved one is in. Clicking either button changes nothing visible, and deleting is offered even when nothing is stored. The panel should always show whether nothing is saved, the current character matches the saved one, or it has unsaved changes. Deleting should be available only when a saved configuration exists.

Save Configuration writes `generator.GetConfig()` to PlayerPrefs under `prefName`, and Delete Configuration removes that key. Neither handler leaves any trace on the panel. A tester who saves, cycles through a few parts and comes back cannot tell whether the character in front of them is the stored one, or whether anything is stored at all. Delete is also drawn without asking whether the key exists, so clicking it on a clean profile does nothing and looks the same as a successful delete.

Everything needed for an answer is already at hand. `PlayerPrefs.HasKey` says whether something is stored, and comparing the stored string with `generator.GetConfig()` says whether it is the current one. I considered a boolean set by the save handler and cleared by each change, but it would start out wrong when a key survives from an earlier session, and it would report unsaved changes after a tester steps forward and then back to the same configuration. Deriving the status from the stored value avoids both problems. The cost is a preference lookup and a string comparison on each GUI pass, which is acceptable for a test panel.

For Delete, I set `GUI.enabled` to `usingLatestConfig && PlayerPrefs.HasKey(prefName)` just before the button. The first operand has to be there because the assignment replaces whatever state was in force, and without it Delete would become clickable while a change is loading. The button is disabled rather than hidden, so the panel does not jump around and the number of layout controls does not depend on stored data. The status box goes after `GUI.enabled = true`, so it stays readable during loading, directly above the progress box. One box is drawn on every pass, whichever text it holds, which keeps the layout and repaint passes consistent.

Take a profile with no stored key. Today Delete Configuration follows the same path as ever, calls `DeleteKey` on a missing key, and the tester sees nothing. With the new behaviour the box reads "Nothing saved" and Delete is greyed out. Now suppose the stored string is "a|b" and `GetConfig()` returns "a|c". Today the panel gives no hint of the difference; afterwards it reads "Unsaved changes", and pressing Save turns it to "Saved". Since the status is worked out after both handlers, a click is reflected without extra bookkeeping.

The comparison relies on `GetConfig()` returning the same string for the same selection, and on it following a requested change promptly; both are probably so, but should be checked against the generator. A test should pin down the three texts: no key, a key equal to the current configuration, and a key that differs. It should also confirm that Delete is unavailable without a key and while `usingLatestConfig` is false, and that deleting brings back "Nothing saved". The stored key and its format stay as they are, so existing saves are recognised.

@@ -88,12 +88,17 @@
 			PlayerPrefs.SetString(prefName, generator.GetConfig());
 		}
 
+		// There is nothing to delete until a configuration has been saved.
+		GUI.enabled = usingLatestConfig && PlayerPrefs.HasKey(prefName);
 		if (GUILayout.Button("Delete Configuration"))
 		{
 			PlayerPrefs.DeleteKey(prefName);
 		}
 
 		GUI.enabled = true;
+
+		// Drawn after both buttons, so that a click on either shows in the text at once.
+		GUILayout.Box(GetSaveStatus());
 
 		if (!usingLatestConfig)
 		{
@@ -125,6 +130,25 @@
 		GUILayout.EndHorizontal();
 	}
 
+	/// <summary>
+	/// Describes how the generator's current config relates to the one stored under prefName.
+	/// </summary>
+	private string GetSaveStatus()
+	{
+		if (!PlayerPrefs.HasKey(prefName))
+		{
+			return "Nothing saved";
+		}
+
+		// Compares the configs themselves, so cycling back to the saved one counts as saved.
+		if (PlayerPrefs.GetString(prefName) == generator.GetConfig())
+		{
+			return "Saved";
+		}
+
+		return "Unsaved changes";
+	}
+
 	private void ChangeCharacter(bool next)
 	{
 		generator.ChangeCharacter(next);
